When the note edit task drops a save because its context is disabled or lacks write permission, nothing shows that it happened. Code holding the task should be able to find out whether the latest save went through, so lost note text can be noticed.

SaveNote hands the note to _note only when _note exists, is Enabled and grants Write through IPermissionContext. When _note is null, is disabled or denies Write, it returns normally, exactly as it does after a successful save. Because it returns void, neither the dialog nor whoever opened it can tell the two outcomes apart, and the comment there openly says the note is silently not saved.

I want the task to remember the outcome of the latest call and offer it as a read-only property, SaveAccepted. Throwing on refusal would break callers that rely on the quiet return today, and changing the return type would probably clash with INoteContext, where I expect SaveNote to be declared. Testing Enabled and Write beforehand is no real substitute either: both are read live from the context, so they can differ by the time the save happens. The toolbar state code keeps one of its tasks in a local variable, so it could read the property there; whether dispatching waits for the dialog to close still has to be checked.

The flag is cleared at the start of each call and set only after _note.SaveNote returns. An accepted save followed by a refused one therefore reads false, and so does a save that throws inside the context. The flag means that the context took the call without an exception; it cannot promise more about storage. The condition itself keeps its order and its cast. The remark above _note also needs rewording, since the new property never touches that field.

With Enabled true and Write false, SaveNote forwards nothing and returns, today and afterwards, but afterwards SaveAccepted is false. With both true the note is forwarded as before and SaveAccepted is true. Tests should pin those two cases, the false value before any call, a null context, a refusal after a success, and a context whose SaveNote throws.

@@ -14,11 +14,12 @@
 		private readonly string _ctxTitle;
 		private IDynamicData _ctxSubTitle;
 		/// <summary>
-		/// Every member except SaveNote dereferences this without a null check, so it must be
+		/// The members that use this, except SaveNote, do so without a null check, so it must be
 		/// non-null. The permission members also cast it to IPermissionContext, which it must
 		/// implement or the cast throws.
 		/// </summary>
 		private INoteContext _note;
+		private bool _saveAccepted;
 
 
 		/// <summary>
@@ -60,12 +61,25 @@
 			get {return _note.Note;}
 		}
 
+		/// <summary>
+		/// True when the latest SaveNote call was passed on to the note context and returned.
+		/// False when that call was refused or threw, and before the first call.
+		/// </summary>
+		public bool SaveAccepted
+		{
+			get { return _saveAccepted; }
+		}
+
 		public void SaveNote(NoteInfo note)
 		{
+			_saveAccepted = false;
 			// The save is passed on only when a context exists, it is enabled and it grants write
-			// permission. Otherwise the note is silently not saved.
+			// permission. Otherwise the note is not saved and SaveAccepted stays false.
 			if(_note != null && _note.Enabled && ((IPermissionContext) _note).Write)
+			{
 				_note.SaveNote(note);
+				_saveAccepted = true;
+			}
 		}
 
 		public bool Enabled
